The amendment-risk page summary can show an impossible range, such as "21–23 / 22", when the number of checks falls below what the page held. It should never show a position beyond the total. A page that starts past the last check should show the existing no-checks text, so users can trust the summary.

AmendmentRiskPageSummary mixes two kinds of state. Its choices array is fixed when the object is built, but the page index and the check count come from the owner each time Message is read. The end of the range is the page offset plus choices.Length, and nothing compares it with the count printed after the slash. If the owner's list shrinks below the end of that range while a summary is still alive, the two halves of the text contradict each other.

Take page 2, a page size of 10 and three choices. With 25 checks the text is "21–23 / 25", and it stays that way. With 22 checks the present expression gives "21–23 / 22"; capping the end at the total gives "21–22 / 22". With 20 checks it gives "21–23 / 20", where even the start is out of range. Capping alone would turn that into "21–20 / 20", so a start beyond the total needs its own answer. I use the no-checks text, because an empty page already shows it whatever the total is.

One alternative is to snapshot the page and total along with the choices. That would keep the numbers consistent but stale, and the class deliberately reads both from the owner. Another is to work out the end from the page size instead of choices.Length. However, the documented example has three choices on a page where 25 checks would leave room for five, so that would alter a result that is correct today. Capping touches only the contradictory cases. It does not help when the owner moves to a page holding more rows than the fixed choices: the range is then too short, though still within the total. Rebuilding the summary is probably the owner's job there.

Reading the count once also means the comparison, the cap and the printed total all use the same number. The comments need to state the new bound. A test should pin the three totals above, plus a page with no choices and a last page that ends exactly on the total.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The id and choices are fixed at construction, while page position and total are read from
-    /// the owner.
+    /// the owner. The checks can therefore shrink below what the choices covered, so the range is
+    /// held within the owner's current total.
     /// </summary>
     private sealed class AmendmentRiskPageSummary(TradingView owner, string id, AmendmentRiskChoice[] choices) : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
@@ -29,10 +30,21 @@
 
         /// <summary>
         /// The page index is zero-based: with page 2, size 10, three choices and 25 checks the text
-        /// is "21–23 / 25". An empty page shows the no-checks text whatever the total.
+        /// is "21–23 / 25", and with 22 checks it is "21–22 / 22". An empty page shows the no-checks
+        /// text whatever the total, and so does a page that starts past the total.
         /// </summary>
-        public string Message => choices.Length == 0 ? Loc.Text("Trade_CS_No_checks_014812")
-            : $"{owner._amendmentRiskPage * AmendmentRiskPageSize + 1}–{owner._amendmentRiskPage * AmendmentRiskPageSize + choices.Length} / {owner._amendmentRiskChecks.Count}";
+        public string Message
+        {
+            get
+            {
+                var total = owner._amendmentRiskChecks.Count;
+                var first = owner._amendmentRiskPage * AmendmentRiskPageSize + 1;
+                if (choices.Length == 0 || first > total)
+                    return Loc.Text("Trade_CS_No_checks_014812");
+                var last = System.Math.Min(first + choices.Length - 1, total);
+                return $"{first}–{last} / {total}";
+            }
+        }
     }
 
     private sealed class OrderProtectionProjection(TradingView owner, OrderProtectionIntent intent) : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
